The stock-up detail mapping means to give every mapped member an explicit column name, but nothing reports a member that was left out. Such a member is silently mapped by convention, and a wrong guess only surfaces later as a database error on a query. Please produce a diagnostic warning naming the affected members while the model is being configured, without changing the mapping itself.

The header comment says the second pass gives every mapped member an explicit column name, and the calls for PALLET_VOLUME_LIMIT, PREC_VOLUME and PICK_MODE follow that pattern. Nothing holds the class to it, though. EF Core finds the public scalar properties of an entity by convention before Configure runs, so a property that this mapping never mentions is still part of the model, under its default column name. If the database has no such column, the first sign is a failed query, far from the mapping that caused it.

I want the check at the end of Configure, once all the names are set. At that point builder.Metadata already knows the properties, and an explicit name is stored on each one as the Relational:ColumnName annotation. A property without that annotation is one that nobody has named. Asking EF Core for the resolved column name would not help, because it returns the default when none is set, and here the defaults equal the property names. A hand-kept list of expected members would be one more thing to forget. I spell the annotation key as a local constant, since the class holding EF Core's own constant has moved between namespaces across major versions.

Configure receives only the builder, so there is no logger to write to. Trace.TraceWarning from the standard library needs no change to the signature and reaches whatever listeners the host sets up. I prefer a warning to an exception: a convention-mapped member may work perfectly well, and throwing would stop a model that builds today. One message listing all the names is easier to read than one per member, and a complete mapping writes nothing.

Suppose the entity gains a property STOCKUP_QTY and the mapping is not updated. Today Configure finishes silently and EF Core maps it to a column called STOCKUP_QTY. With the check, the mapping is the same, but the trace says "v_wave_stockup_detailMap: 1 member(s) without an explicit column name, mapped by convention: STOCKUP_QTY". PICK_MODE, which has its HasColumnName call, carries the annotation and is never listed. A property marked NotMapped is not in the model, so it is not listed either. A column name given by an attribute on the entity counts as explicit, which is right.

The check sees the model as it stands when Configure ends. A shadow property added later by a relationship is missed, and a member that the context ignores afterwards would still be reported; both seem acceptable for a diagnostic. The entity may already have members that trigger the warning, which still has to be checked and would be useful to learn. A test should attach a trace listener, build a model with this mapping, and assert that PICK_MODE is not reported; for a member without an explicit name, it should expect a single warning containing that name. It should also pin that the unnamed member keeps its default column. The header comment needs a sentence on this last step, as it now describes only the two passes.

@@ -4,11 +4,14 @@
  * mapped member an explicit column name. Calling Property again on the same member returns the
  * same property builder, so the second pass adds to the first pass's settings rather than
  * replacing them. The weight, volume, case, line-count and pallet limit members appear only in the
- * second pass.
+ * second pass. A last step changes nothing in the model: it writes a trace warning that names any
+ * member still without an explicit column name.
  */
 using Quantum.Framework.Core.StandardLib.DataHandling;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -69,6 +72,31 @@
             builder.Property(t => t.PALLET_VOLUME_LIMIT).HasColumnName("PALLET_VOLUME_LIMIT");
             builder.Property(t => t.PREC_VOLUME).HasColumnName("PREC_VOLUME");
             builder.Property(t => t.PICK_MODE).HasColumnName("PICK_MODE");
+
+            WarnAboutUnnamedColumns(builder);
+        }
+
+        // EF Core adds the entity's properties by convention before Configure runs, so a member that
+        // is missing from the column mappings is still mapped, under its default column name. Only a
+        // warning is written, because that default may well be correct.
+        private static void WarnAboutUnnamedColumns(EntityTypeBuilder<v_wave_stockup_detail> builder)
+        {
+            // The annotation in which EF Core stores a column name that was set explicitly.
+            const string columnNameAnnotation = "Relational:ColumnName";
+
+            var unnamed = builder.Metadata.GetProperties()
+                .Where(p => p.FindAnnotation(columnNameAnnotation) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unnamed.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} member(s) without an explicit column name, mapped by convention: {2}",
+                    nameof(v_wave_stockup_detailMap),
+                    unnamed.Count,
+                    string.Join(", ", unnamed));
+            }
         }
     }
 }
